Work handed to WaitNot is started and then forgotten. Its faults are traced, but nothing in the program can find out whether such work is still running. When an application closes, background work may be cut off halfway and a late fault may never be traced.

Closing code should be able to wait, with a time limit, until all work given to WaitNot has finished and its outcome has been traced, including work handed over during the wait. It should then learn the names of whatever is still unfinished. Existing WaitNot calls must keep compiling and tracing exactly as today.

WaitNot attaches a continuation to the task and returns. The continuation traces a fault, or notes a cancellation as info, and its own task is thrown away. Once WaitNot has returned, no reference to the work remains in this class. The name built from name and detail lives only inside the closure, where it serves the trace text.

That is fine while the process lives, but not at its end. Work on thread pool threads does not keep a process alive, so if the application leaves while such a task is half done, the work stops there. The trace promised by the summary is lost too, because the continuation never runs. I know that WaitNot is used for connection handling, executor runs and preview updates across the client, so asking each caller to keep its own tasks would spread the same bookkeeping over many classes. WaitNot is the one point they all pass through, so the record belongs there.

I keep a static ConcurrentDictionary of unfinished entries. The key is a TaskCompletionSource made for each call, and the value is the display name. I do not use the task as the key, because the same task may be handed over twice under different names and the second entry would overwrite the first. A fresh completion source is unique per call by reference, so no counter is needed. It also gives me something to wait on that means more than "the task ended".

That difference matters. If I waited for the tasks themselves, the wait could finish before the tracing continuation has run, and a fault in the last moment would still go missing. So the entry is removed by a second continuation chained to the tracing one. It runs after the tracing has ended, and also when the tracing itself throws, so a failing tracer cannot leave an entry behind forever. The tracing lambda stays as it is, with the same texts and the same conditions.

The order of steps is deliberate in two places. The entry is registered before the first continuation is attached; otherwise a task that is already complete could be cleaned up first and then registered with nobody left to remove it. And the entry is removed before its completion source is set. A waiter that wakes because all sources are complete therefore no longer finds those entries, so the loop cannot spin on finished work.

The wait itself is an async method returning the names of what is left. I choose names over a plain bool because closing code will want to say which work it abandoned, and WaitNot already receives the names for that purpose. An empty array means that everything is done. A call without a name gets the placeholder "(unnamed)" in this list, while its trace text still receives the null it receives today.

One Task.Delay serves as the deadline for the entire wait. Each turn of the loop takes a snapshot of the unfinished entries and waits for all of them or for the deadline, whichever comes first. Work handed over during the wait is picked up by the next turn, and because the loop condition also checks the deadline, work that keeps starting more work cannot prolong the wait without end. Timeout.InfiniteTimeSpan works as "no limit", since Task.Delay accepts it. Cancelling the delay afterwards releases its timer early when the work finishes quickly.

Take a task that needs 300 ms, handed over with name "Save" and detail "Job". Today WaitNot returns at once, "Save.Job" is known only to the closure, and closing code has nothing to ask. With the new method, a wait of two seconds ends after roughly 300 ms and gives an empty array. A wait of 100 ms ends at its limit and gives one element, "Save.Job"; the task is not cancelled and runs on, and its entry disappears when it ends.

Threads need some care. The await uses ConfigureAwait(false), so blocking on the returned task does not deadlock on the method's own continuation. Some callers hand over work that runs through the dispatcher, though, and such work probably cannot finish while the UI thread is blocked. Closing code there should await the method rather than block; if it blocks, the time limit still ends the wait. The completion sources run their continuations asynchronously, so a waiter never resumes on the thread that is just finishing some background work. A task that is itself given to WaitNot and awaits the method would wait for itself until the limit, so the summary warns against that.

The cost is small: one completion source, one dictionary entry and one more continuation per call. A task that never ends now keeps its entry for the life of the process, which is exactly what the list of unfinished names should show. For existing callers the signature, the early return for a null task and the traces are unchanged.

Tests should pin down that a wait with nothing unfinished returns an empty array, that a short limit returns the joined name of a task held open, and that releasing this task lets a later wait come back empty. Others should cover a faulting task, whose entry must also go, one task handed over twice, and a task that hands over a second one before it ends. Since the record is static, these tests should release every task they hold open and not run in parallel with each other.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace De.Lantavo.Common
@@ -6,10 +9,18 @@
     /// <summary>
     /// Task helpers: completed tasks, synchronous workers as task functions, WaitSync for
     /// blocking waits, and WaitNot for tasks that are started but not awaited (their faults are
-    /// traced instead of lost).
+    /// traced instead of lost). WaitForTasksNotAwaitedAsync waits for the latter with a time
+    /// limit, for example before the process ends.
     /// </summary>
     public static class LantavoTaskExtensions
     {
+        /// <summary>
+        /// One entry per WaitNot call whose task is unfinished or not yet traced, with its display
+        /// name. The key is completed after the entry has been removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TaskCompletionSource<bool>, string> _tasksNotAwaited =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, string>();
+
         public static Task CreateCompletedTask()
         {
             return Task.CompletedTask;
@@ -80,12 +91,18 @@
 
         /// <summary>
         /// Does not wait for the task; a fault is traced with the given names when it occurs, a
-        /// cancellation as info.
+        /// cancellation as info. Until then the task counts as unfinished for
+        /// WaitForTasksNotAwaitedAsync.
         /// </summary>
         public static void WaitNot(this Task task, string name = null, string detail = null)
         {
             if (task == null) return;
             string what = detail == null ? name : name + "." + detail;
+
+            // Registered before the continuations are attached: the task may be completed already.
+            TaskCompletionSource<bool> observed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _tasksNotAwaited[observed] = what ?? "(unnamed)";
+
             task.ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -97,7 +114,36 @@
                 {
                     LantavoTracer.TraceInfo("Task not awaited ('{0}') was canceled.", what);
                 }
+            }, TaskContinuationOptions.ExecuteSynchronously)
+            .ContinueWith(t =>
+            {
+                // Runs after the tracing, even if that has thrown.
+                string removedName;
+                _tasksNotAwaited.TryRemove(observed, out removedName);
+                observed.TrySetResult(true);
             }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Waits until every task given to WaitNot has finished and been traced, including tasks
+        /// given to it in the meantime, or until the timeout has passed (Timeout.InfiniteTimeSpan
+        /// for no limit). Returns the names of the tasks still unfinished, an empty array if there
+        /// are none; these tasks are not canceled. A task that is itself given to WaitNot should
+        /// not await this method, it would wait for itself.
+        /// </summary>
+        public static async Task<string[]> WaitForTasksNotAwaitedAsync(TimeSpan timeout)
+        {
+            using (CancellationTokenSource timeoutCancellation = new CancellationTokenSource())
+            {
+                Task timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+                while (!_tasksNotAwaited.IsEmpty && !timeoutTask.IsCompleted)
+                {
+                    Task allObserved = Task.WhenAll(_tasksNotAwaited.Keys.Select(o => o.Task));
+                    await Task.WhenAny(allObserved, timeoutTask).ConfigureAwait(false);
+                }
+                timeoutCancellation.Cancel();
+            }
+            return _tasksNotAwaited.Values.ToArray();
         }
     }
 }
